On the admin message list, the filters of a search do not stay fixed once it has been run. If an administrator searches, then changes the type, text, start time or a status list without searching again, moving to another page silently applies the unsubmitted values to both the rows and the total. The same happens after a batch deletion or a grid refresh. The list and its count should keep the filters last searched with through paging, batch deletion and refresh, and take up new values only on a new search, so nobody reviews or deletes from a list they never asked for.

The search branch of this page has no memory of what was searched. SearchDataSet builds its Message from ddlType, txtTitle, txtStartTime, ddlIsChecked and DDlIsShielded as they stand in the current request, and PageDataSet does the same whenever ViewState["search"] is present. The only thing that survives from one request to the next is the fact that a search is active, not which search it is.

That matters because every postback carries the current content of the form. An administrator who has run one search and is halfway through typing the next still posts the half-typed values when a page link is pressed. The query is then built from the draft, and the list jumps to a different result set at whatever page index the pager reports.

A concrete case: type 2 is chosen, "refund" is typed and the search is run, so mess.Content is "refund". The administrator then types "invoice" over it without searching and presses lbtnNext. Under the present lines nType is 2 and mess.Content becomes "invoice" in SearchDataSet, and the count in PageDataSet uses "invoice" as well. The administrator asked for the next page of refund messages and gets some later page of invoice messages.

The list and the count agree with each other, which makes the fault easy to miss: the pager looks consistent while both halves describe a search nobody submitted. The status lists behave alike. If DDlIsShielded moves from "null" to another value before paging, a condition on IsShielded appears that was not part of the search, and rows vanish with no visible reason.

So the page has to remember the values, not just the flag. I keep the five trimmed strings in ViewState under a key held in FiltersKey. The page already uses ViewState for the search flag, so the values live and die with the same page instance. A string array is something view state serialises natively, and five short strings add very little weight to the page.

The harder question is when to take new values. Recognising the search button would be the direct way, but how the search is triggered is probably settled in the parent class and the markup, and a wrong guess there would leave a new search stuck on old filters. I prefer the opposite test: name the requests that must keep the search, and let everything else read the controls as it does today. If I miss a trigger, the result is the present behaviour, not a broken search.

The requests that keep the search are the four page links, txtGoPage when the box itself posts back, lbDelAll, and client callbacks. A LinkButton posts through the hidden __EVENTTARGET field, so comparing that field with each control's UniqueID identifies it. Whether txtGoPage posts back by itself or through some other button still has to be checked in the markup; if another button does it, that button needs to join the comparison.

With the new lines the example comes out right. When "refund" is searched by an ordinary submit button, __EVENTTARGET names none of the listed controls, so the array is stored with "2" first and "refund" second. On lbtnNext the target equals lbtnNext.UniqueID, the stored array is found, and mess.Content is set to "refund" for the list and for the count, whatever the text box holds. Running a search on "invoice" afterwards replaces the array, and from then on paging stays with "invoice".

Callbacks need their own test because they are not identified by a control's event target. IsCallback covers them. A callback only refreshes the grid, so it should show the search already on screen, and it reads the stored values from the view state sent with it. View state written during a callback does not normally return to the browser, but that does no harm here, since a callback writes only when no stored array exists.

The missing array is the other edge. If a page link arrives while the search flag is set but nothing has been stored, the code falls back to the control values and stores them, so there is never a null array to index. Clearing a search needs no extra handling either: PageDataSet still checks ViewState["search"] first, and the next search comes from a control outside the list, so an old array is overwritten before it is used.

Since both methods must apply the same remembered values, I put the whole filter translation in one method, ApplySearchFilters, and call it from both. Patching each copy separately would leave two places that have to agree on the order of the array. The present copies have already drifted a little: PageDataSet tests DDlIsShielded twice in a row with identical bodies. The second test has no effect, so dropping it changes no result.

The meaning of the values themselves stays as it is. Type 1 still goes to Title, 2 to Content and anything else to MemberId; the start time still always passes through ConvertToDateTime; and "null" in either status list still means no condition. The values are trimmed once when stored, where before they were trimmed at each use, so the query receives the same strings for a search that has just been run.

I considered writing the remembered values back into the controls, so that the form always matches the list. That would throw away what the administrator is typing each time a page link is pressed, which is its own annoyance. Leaving the draft in place means the form can differ from the list until the next search, and I accept that. The comments that say the search controls are read directly have to change along with the behaviour.

A test should run a search with type 2 and "refund", change the text and a status list, post back from each page link and from lbDelAll, and check that the Message reaching SearchMessage still carries "refund" and no new status, for both the rows and the count(*) query. A second case should run a new search and see the new values take over. A third should raise a callback with altered controls and expect the stored filters, and a fourth should page with no stored array and expect the control values.

@@ -1,8 +1,9 @@
 /*
  * Admin list of site messages with rights checking, keyword and status search, paging, batch
  * deletion and grid refresh through client callbacks. Each overridden data set method builds its
- * own Message query object. One serves the unfiltered page, one reads the search controls, and one
- * counts rows under the same filters while a search is active. BindData binds whatever GetDataSet
+ * own Message query object. One serves the unfiltered page, one applies the filters of the last
+ * submitted search, and one counts rows under the same filters while a search is active. Paging,
+ * batch deletion and callbacks keep those filters. BindData binds whatever GetDataSet
  * returns to the grid, and the callback handler rebinds the grid and renders it as the callback
  * response.
  */
@@ -39,6 +40,9 @@
         protected LinkButton lbtnLast;
         protected TextBox txtGoPage;
 
+        // ViewState key for the filter values of the last submitted search.
+        private const string FiltersKey = "searchFilters";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The rights values are assigned before base.Page_Load runs, and Prepare is called
@@ -71,35 +75,9 @@
         {
             Message mess = new Message();
 
-            // The type list decides which field the single text box searches: value 1 filters by
-            // title, 2 by content, and anything else by member id. For example, type 2 with
-            // "refund" typed sets Content to "refund".
-            int nType = Util.ChangeStrToInt( ddlType.SelectedValue.Trim() );
-
-            if (nType==1)
-            {
-                mess.Title = txtTitle.Value.Trim();
-            }
-            else if (nType==2)
-            {
-                mess.Content= txtTitle.Value.Trim();
-            }
-            else
-            {
-                mess.MemberId = txtTitle.Value.Trim();
-            }
+            // The filters are those of the last submitted search, not unsubmitted control values.
+            ApplySearchFilters(mess);
             
-            // Start time is always applied. The two status lists use the value "null" to mean no
-            // filter, and any other value is converted to a boolean.
-            mess.AddingTime = ConvertToDateTime(txtStartTime.Value.Trim());
-            if (ddlIsChecked.SelectedValue.Trim() != "null")
-            {
-                mess.IsChecked = Util.ChangeStrToBool(ddlIsChecked.SelectedValue.Trim());
-            }
-            if (DDlIsShielded.SelectedValue.Trim() != "null")
-            {
-                mess.IsShielded = Util.ChangeStrToBool(DDlIsShielded.SelectedValue.Trim());
-            }
             mess.ColumnList = "[AutoId],[Title],[MemberId],[AddingTime],[AlteringTime],[IsReplyed],[IsShielded],[IsSubject]";
             mess.PageSize = PageSize();
             mess.PageIndex = PageIndex();
@@ -114,38 +92,12 @@
             // Builds the count query used for paging. It selects count(*) and sets no page index
             // or size.
             Message mess = new Message();
-            // When ViewState["search"] is present, the search filters are rebuilt from the current
-            // control values, so the count covers the same rows as the filtered list; otherwise
-            // every message is counted.
+            // When ViewState["search"] is present, the filters of the last submitted search are
+            // applied, so the count covers the same rows as the filtered list; otherwise every
+            // message is counted.
             if (ViewState["search"] != null)
             {
-                int nType = Util.ChangeStrToInt( ddlType.SelectedValue.Trim() );
-
-                if (nType==1)
-                {
-                    mess.Title = txtTitle.Value.Trim();
-                }
-                else if (nType==2)
-                {
-                    mess.Content= txtTitle.Value.Trim();
-                }
-                else
-                {
-                    mess.MemberId = txtTitle.Value.Trim();
-                }
-                mess.AddingTime = ConvertToDateTime(txtStartTime.Value.Trim());
-                if (ddlIsChecked.SelectedValue.Trim() != "null")
-                {
-                    mess.IsChecked = Util.ChangeStrToBool(ddlIsChecked.SelectedValue.Trim());
-                }
-                if (DDlIsShielded.SelectedValue.Trim() != "null")
-                {
-                    mess.IsShielded = Util.ChangeStrToBool(DDlIsShielded.SelectedValue.Trim());
-                }
-                if (DDlIsShielded.SelectedValue.Trim() != "null")
-                {
-                    mess.IsShielded = Util.ChangeStrToBool(DDlIsShielded.SelectedValue.Trim());
-                }
+                ApplySearchFilters(mess);
                 mess.ColumnList = "count(*)";
                 return MisaZo.Logic.Shop.SearchMessage(mess);
             }
@@ -176,6 +128,53 @@
         }
         #endregion
 
+        #region "搜索条件"
+        /// <summary>
+        /// Sets the filters of the last submitted search on the query. Paging, batch deletion and
+        /// callbacks reuse the stored values; any other request stores the current control values.
+        /// </summary>
+        private void ApplySearchFilters(Message mess)
+        {
+            string[] filters = ViewState[FiltersKey] as string[];
+            string target = Request.Form["__EVENTTARGET"];
+            bool keepFilters = IsCallback || target == lbtnFirst.UniqueID || target == lbtnPrev.UniqueID
+                || target == lbtnNext.UniqueID || target == lbtnLast.UniqueID
+                || target == txtGoPage.UniqueID || target == lbDelAll.UniqueID;
+            if (filters == null || !keepFilters)
+            {
+                filters = new string[] { ddlType.SelectedValue.Trim(), txtTitle.Value.Trim(),
+                    txtStartTime.Value.Trim(), ddlIsChecked.SelectedValue.Trim(), DDlIsShielded.SelectedValue.Trim() };
+                ViewState[FiltersKey] = filters;
+            }
+
+            // The type decides which field the text searches: 1 is title, 2 is content, and
+            // anything else is member id.
+            int nType = Util.ChangeStrToInt(filters[0]);
+            if (nType==1)
+            {
+                mess.Title = filters[1];
+            }
+            else if (nType==2)
+            {
+                mess.Content = filters[1];
+            }
+            else
+            {
+                mess.MemberId = filters[1];
+            }
+            // Start time is always applied. The status value "null" means no filter.
+            mess.AddingTime = ConvertToDateTime(filters[2]);
+            if (filters[3] != "null")
+            {
+                mess.IsChecked = Util.ChangeStrToBool(filters[3]);
+            }
+            if (filters[4] != "null")
+            {
+                mess.IsShielded = Util.ChangeStrToBool(filters[4]);
+            }
+        }
+        #endregion
+
         #region "控件事件"
         protected void lbDelAll_Click(object sender, EventArgs e)
         {
